WebMenuElement repeats the same mechanics for every string setting. Validation spells out the full string check seven times, with the lower bound and the empty last rule copied each time and 255 typed out for each of the four URLs. Writing to the row repeats the same comparison seven times. What differs between settings is hard to pick out, and a slip in one copy is easy to miss. Each rule should be stated once, and the length limits should be readable in one place. Check order, reported errors, limits and row writes must stay exactly as they are.

ValidateAttributes is a chain of nine checks: the base class check first, then one per setting. Seven of those are calls to Validation.ValidateString that pass this, path, a name, a value, 0, an upper bound, null and the out error. Only the name, the value and the upper bound ever vary. The eighth setting, Target, goes through Validation.ValidateEnum. Every check is followed by its own return false, so half of the chain carries no information at all.

The upper bounds are bare numbers in the middle of those calls. IconUrl, InfoUrl, TargetUrl and Url all use 255, typed four times, while Provider uses 40, ExplicitResourceKeys 50 and ImplicitResourceKey 20. The summary above the method then lists the same numbers again in prose. Changing the URL limit today means touching four calls and a comment, and nothing ties them together if one is forgotten.

UpdateRowAttributes has the same kind of repetition. For each string setting it asks whether String.Compare of the column and the property is non-zero, and assigns only then. The reason stands in the comment above: an assignment moves the row state to modified, so needless writes are avoided. The rule about what counts as a difference is therefore written seven times, and the comment explaining how null behaves sits between the first and second copy, as if it belonged to InfoUrl alone.

I want each of these rules to have one home. For validation that is a small private method, ValidateSetting, which takes the path, the name, the value, the upper bound and the out error, and supplies 0 and null itself. For the row it is a private static method, Differs, which holds the String.Compare test. The limits become four private constants beside the fields, with MaxUrlLength shared by the four URL settings.

With the helper in place the else-if ladder can become one return expression joined by the conditional and operator. That operator evaluates left to right and stops at the first false, which is exactly what the ladder does. The order stays base, IconUrl, InfoUrl, Provider, Target, TargetUrl, Url, ExplicitResourceKeys, ImplicitResourceKey. Whoever reads the error still gets the one from the first check that fails, because no later call runs to overwrite it.

The out parameter deserves a moment, since C# insists it is assigned before the method returns. The base call is the leftmost operand and always runs, and it assigns error. Every later operand that runs assigns it again. So the compiler's definite assignment rule is satisfied without a dummy initial value, and when everything passes, error holds whatever the ImplicitResourceKey check leaves there, the same as now.

Take a Provider of 41 characters with the base check, IconUrl and InfoUrl all passing. Today the ladder calls ValidateString with "Provider", the value, 0, 40 and null; that probably fails on length, the method returns false and the Target check is never reached. Under the new form ValidateSetting receives MaxProviderLength, which is 40, and makes the identical call with the identical arguments. The false result ends the expression and the same error comes back.

For the row, take a null mInfoUrl column and an InfoUrl that is the empty string. String.Compare puts null before any string, so the result is non-zero and the column is overwritten with the empty string today. Differs returns true for the same pair and the same assignment follows. With both sides holding "help" the result is 0, Differs returns false and the column is left alone, so the row state is not disturbed.

It is tempting to replace String.Compare with an ordinal inequality while I am there, because the intent is plainly to detect a change. I leave it. The two-argument overload compares by the current culture, and it can treat certain strings as equal that an ordinal test would not. Switching would cause writes that do not happen today, which is a behaviour change and does not belong in a tidy-up. Having the test in one method at least makes that question easy to settle later.

I also consider going further and describing the settings in a table that validation and row copying would loop over. It fits badly. Target is an enum stored as an int and sits between Provider and TargetUrl in the check order, so a loop over strings would either reorder the checks or need a special case. The row columns are typed members, so a table would need a getter and a setter delegate for each one. That is more machinery than the repetition it would remove.

For the same reason I keep the assignments in UpdateRowAttributes as plain statements and move only the test. A helper that also wrote the column would have to receive it by reference, and the columns are probably properties, which C# does not allow to be passed that way. A delegate per column would work but reads worse than an if and an assignment. The Target comparison stays as it is, since it compares ints and occurs only once.

Two comments have to follow the code. The summary of ValidateAttributes currently quotes the numbers, which would now duplicate the constants, so it points to them instead and keeps the statement that one call reports at most one error. The explanation of null handling moves onto Differs, where it applies to every string column. The remark about Target being stored as its int value stays next to the Target line.

Nothing outside the class should notice. The new members are all private, the existing fields and their initial values keep their names, and constants are not instance state, so the serialized shape of the object is unaffected. The basic navigation code creates a WebMenuElement through its parameterless constructor when the row type matches that name, and that constructor is untouched. One thing to check when compiling is that ValidateString declares its upper bound as int; that is probably so, but a literal would also convert to a narrower type where an int parameter would not.

A test should pin the limits and the order. For each string setting, a value at its limit and one a character beyond it show that the right constant reaches the right check, with the four URLs all exercised at 255 and 256. An element with both Provider and Url too long should report only Provider. For the row, a matching row should keep its state after UpdateRowAttributes, and a null column facing an empty property should end up holding the empty string.

@@ -30,6 +30,15 @@
 		private String	_explicitResourceKeys = String.Empty;
 		private String	_implicitResourceKey = String.Empty;
 
+		/// <summary>
+		/// Upper bounds that ValidateAttributes passes to the string checks. MaxUrlLength is shared
+		/// by IconUrl, InfoUrl, TargetUrl and Url.
+		/// </summary>
+		private const int	MaxUrlLength = 255;
+		private const int	MaxProviderLength = 40;
+		private const int	MaxExplicitResourceKeysLength = 50;
+		private const int	MaxImplicitResourceKeyLength = 20;
+
 		public WebMenuElement()
 			: base()
 		{
@@ -153,32 +162,29 @@
 
 		/// <summary>
 		/// The first failing check returns false with its error, and later checks do not run, so
-		/// one call reports at most one error. String checks pass the bounds 0 and 255 for the URL
-		/// values, 0 and 40 for Provider, 0 and 50 for ExplicitResourceKeys and 0 and 20 for
-		/// ImplicitResourceKey.
+		/// one call reports at most one error. The upper bounds of the string checks are the Max
+		/// constants declared with the fields.
 		/// </summary>
 		protected override bool ValidateAttributes(string path, out ValidationError error)
 		{
-			if (!base.ValidateAttributes(path, out error))
-				return false;
-			else if (!Validation.ValidateString(this, path, "IconUrl", IconUrl, 0, 255, null, out error))
-				return false;
-			else if (!Validation.ValidateString(this, path, "InfoUrl", InfoUrl, 0, 255, null, out error))
-				return false;
-			else if (!Validation.ValidateString(this, path, "Provider", Provider, 0, 40, null, out error))
-				return false;
-			else if (!Validation.ValidateEnum(this, path, "Target", Target, typeof(TargetEnum), out error))
-				return false;
-			else if (!Validation.ValidateString(this, path, "TargetUrl", TargetUrl, 0, 255, null, out error))
-				return false;
-			else if (!Validation.ValidateString(this, path, "Url", Url, 0, 255, null, out error))
-				return false;
-			else if (!Validation.ValidateString(this, path, "ExplicitResourceKeys", ExplicitResourceKeys, 0, 50, null, out error))
-				return false;
-			else if (!Validation.ValidateString(this, path, "ImplicitResourceKey", ImplicitResourceKey, 0, 20, null, out error))
-				return false;
-			else
-				return true;
+			return base.ValidateAttributes(path, out error)
+				&& ValidateSetting(path, "IconUrl", IconUrl, MaxUrlLength, out error)
+				&& ValidateSetting(path, "InfoUrl", InfoUrl, MaxUrlLength, out error)
+				&& ValidateSetting(path, "Provider", Provider, MaxProviderLength, out error)
+				&& Validation.ValidateEnum(this, path, "Target", Target, typeof(TargetEnum), out error)
+				&& ValidateSetting(path, "TargetUrl", TargetUrl, MaxUrlLength, out error)
+				&& ValidateSetting(path, "Url", Url, MaxUrlLength, out error)
+				&& ValidateSetting(path, "ExplicitResourceKeys", ExplicitResourceKeys, MaxExplicitResourceKeysLength, out error)
+				&& ValidateSetting(path, "ImplicitResourceKey", ImplicitResourceKey, MaxImplicitResourceKeyLength, out error);
+		}
+
+		/// <summary>
+		/// Runs the string check shared by all string settings of this class: the lower bound is
+		/// always 0 and only the upper bound differs per setting.
+		/// </summary>
+		private bool ValidateSetting(string path, string name, String value, int maxLength, out ValidationError error)
+		{
+			return Validation.ValidateString(this, path, name, value, 0, maxLength, null, out error);
 		}
 
 		internal override String GetRowType()
@@ -193,27 +199,34 @@
 			base.UpdateRowAttributes(menuElementRow);
 
 			// Avoid changes if possible as it increases row state (to modified)
-			if (String.Compare(menuElementRow.mIconUrl, IconUrl) != 0)
+			if (Differs(menuElementRow.mIconUrl, IconUrl))
 				menuElementRow.mIconUrl = IconUrl;
-			// String.Compare treats two nulls as equal and a null as less than any string, so a
-			// null column compared with an empty property still counts as a difference and is
-			// overwritten with the empty string.
-			if (String.Compare(menuElementRow.mInfoUrl, InfoUrl) != 0)
+			if (Differs(menuElementRow.mInfoUrl, InfoUrl))
 				menuElementRow.mInfoUrl = InfoUrl;
-			if (String.Compare(menuElementRow.mProvider, Provider) != 0)
+			if (Differs(menuElementRow.mProvider, Provider))
 				menuElementRow.mProvider = Provider;
 			// Target is kept in the row as its int value; an enum member with value 2, for
 			// example, is stored as 2.
 			if (menuElementRow.mTarget != (int) Target)
 				menuElementRow.mTarget = (int) Target;
-			if (String.Compare(menuElementRow.mTargetUrl, TargetUrl) != 0)
+			if (Differs(menuElementRow.mTargetUrl, TargetUrl))
 				menuElementRow.mTargetUrl = TargetUrl;
-			if (String.Compare(menuElementRow.mUrl, Url) != 0)
+			if (Differs(menuElementRow.mUrl, Url))
 				menuElementRow.mUrl = Url;
-			if (String.Compare(menuElementRow.mExplicitResourceKeys, ExplicitResourceKeys) != 0)
+			if (Differs(menuElementRow.mExplicitResourceKeys, ExplicitResourceKeys))
 				menuElementRow.mExplicitResourceKeys = ExplicitResourceKeys;
-			if (String.Compare(menuElementRow.mImplicitResourceKey, ImplicitResourceKey) != 0)
+			if (Differs(menuElementRow.mImplicitResourceKey, ImplicitResourceKey))
 				menuElementRow.mImplicitResourceKey = ImplicitResourceKey;
+		}
+
+		/// <summary>
+		/// Tells whether a string column has to be written. String.Compare treats two nulls as
+		/// equal and a null as less than any string, so a null column compared with an empty
+		/// property still counts as a difference and is overwritten with the empty string.
+		/// </summary>
+		private static bool Differs(String columnValue, String settingValue)
+		{
+			return String.Compare(columnValue, settingValue) != 0;
 		}
 
 		// Row -> Class
